The setup program can only be driven through its window. Any command-line argument other than a lone --self-test is ignored and the window opens anyway, so an administrator or deployment script cannot install the launcher unattended, pick the folder or skip the desktop shortcut.

Setup should accept an unattended install mode that takes an optional folder, can skip the shortcut and can suppress progress output. It should report through the console and distinct exit codes for success, failure, bad arguments and an existing installation. Running it with no arguments must keep working as it does now.

Today `Main` has exactly two paths. A single `--self-test` argument runs `Test`, and everything else reaches `Application.Run(new Setup())`. The comment above that branch says so outright: any other arguments still open the window. The install logic itself does not depend on the window. `Install(dir, shortcut, test)` is a static method that takes a folder and a shortcut flag, and the button handler only reads the text box and check box and passes their values to it. Everything an unattended install needs is already here. The only gap is that there is no way to reach `Install` from the command line.

The error reporting in `Main` is already half ready for this. The catch block shows a `MessageBox` only when `args.Length == 0` and otherwise writes the message to `Console.Error` and returns 1. A console mode gets failure reporting for free as long as it sits inside that try block and lets exceptions from `Install` propagate.

I want `--install` as the first argument to select the new mode. After it come `--dir <folder>`, `--no-shortcut` and `--quiet`, in any order. Keying on the first argument keeps the current rule intact for everything else: a lone `--self-test` still runs the test, and unrelated arguments still open the window. I also want `--help` and `/?` on their own to print the usage line and return 0, because a script author has no other way to find the syntax. Those two change what happens today, since they currently open the window, but that is the point of the feature.

The default folder is currently built inline in the constructor as LocalApplicationData joined with `Programs\Solbelio World`. The console mode needs the same default when `--dir` is absent. Copying the expression would let the two drift apart, so I am moving it into a small `DefaultDir()` helper next to `DesktopLink()` and calling that from both places. The window shows the same text as before.

The registry lookup for an existing installation has the same problem. `Install` opens `Reg` under CurrentUser and throws when `InstallLocation` is non-null. The console mode wants to look first, so it can return a dedicated exit code and name the existing folder instead of folding that case into the generic failure code 1. A deployment script that runs on every logon needs "already there" to be distinguishable from "broke". I am pulling the lookup into `Installed()`, which returns `InstallLocation` as a string or null, and rewriting the check in `Install` as `!test && Installed() != null` with the same exception text. Converting with `?.ToString()` keeps the null test equivalent to the old `!= null` on the raw value: any non-null registry value produces a non-null string.

The console mode still lets `Install` do its own check. Between the early lookup and the call, another run could register the launcher. In that case `Install` throws the old message and `Main` maps it to 1. That is correct, and the early check is only a nicer answer for the common case.

Argument parsing goes into `Options`. It walks from index 1, sets `dir` to null, `shortcut` to true and `quiet` to false, and throws `ArgumentException` for the following cases: an unknown word, a repeated option, a `--dir` with nothing after it or followed by another `--` word, and a blank folder. When no folder is given it falls back to `DefaultDir()`. A second `--install` counts as an unknown word because the loop starts past it. I am treating a value starting with `--` after `--dir` as missing rather than as a folder name. Otherwise `--install --dir --quiet` would install into a folder literally called `--quiet` relative to the working directory. Folder names starting with two dashes are unusual enough that rejecting them is the safer trade.

`Silent` wraps `Options` and a `Path.GetFullPath` call in a try that catches only `ArgumentException`. It prints the message and the usage line to stderr and returns 2. Putting `GetFullPath` inside that try means a malformed path counts as a bad argument when the runtime reports it with `ArgumentException`, rather than surfacing later from inside `Install` as a 1. I deliberately do not trim the trailing backslash there. `Install` already does `GetFullPath(...).TrimEnd('\\')` itself, and trimming twice would turn a drive root into a bare drive-relative form before `Install` sees it. After parsing, `Silent` checks `Installed()`, and if the launcher is registered it writes the folder to stderr and returns 3. Otherwise it prints the target folder, prints a note when `WebView()` is false because the runtime download may take a while, calls `Install(dir, shortcut, false)` and prints the success line. `--quiet` suppresses only those progress lines. Errors always reach stderr.

Here is how one example comes out. `Setup.exe --install --dir D:\Games\SW --no-shortcut` today has four arguments rather than a lone `--self-test`, so the window opens with the default folder and the shortcut box ticked, and the arguments do nothing. Under the new lines, `Options` yields `D:\Games\SW`, shortcut false and quiet false. `Silent` prints the folder, installs without touching the desktop and returns 0. Second example: `Setup.exe --install --dir` today also opens the window. Now `Options` throws "Після --dir потрібна папка.", `Silent` writes that and the usage line to stderr and returns 2. Third example: with the launcher already registered, `Setup.exe --install` returns 3 and prints the recorded folder, where the window path would have shown the dialog from `Install`.

`Install` runs on the main thread in this mode rather than through `Task.Run`. `Main` carries `[STAThread]`, so the `WScript.Shell` COM object used by `Shortcut` is created on an STA thread, which suits it better than the thread-pool thread the button path uses. The runtime installer is started with `/silent /install` already, so nothing in the unattended path prompts. `Remove` and its confirmation box are untouched, since this change covers installation only.

Other code in the program loads this assembly and calls `Install` by reflection with three arguments, looking it up by name. So `Install` must stay a single method with its present signature: no overload and no extra optional parameter, either of which would break that lookup or the three-argument invoke. Everything new lives in separate methods, and `Install` keeps the same parameters, exception texts and cleanup.

Comments that become false need mending. The comment in `Main` about other arguments opening the window has to describe `--install` and the help switches. The file header should mention that `Install` also runs without the window. The catch comment about dialogs versus stderr stays accurate. The exit codes are documented on `Silent`, next to the existing exit-code note on `Test`. Stdout output from a windowed executable is probably only visible when redirected or when the caller waits for the process, but that is the same situation the existing stderr reporting is already in.

A test should pin down several cases. `--install --dir <temp folder> --no-shortcut --quiet` should return 0 and leave both executables and the registry key in place, and should be cleaned up afterwards. A second identical run should return 3. `--install --bogus`, `--install --dir`, and `--install --dir a --dir b` should each return 2 without creating the folder. `--help` should return 0. A lone `--self-test` should still return the test's codes. Argument-free startup should still open the window with the same default folder text.

@@ -5,7 +5,8 @@
  * runtime only when the registry check in WebView fails. Extract writes each embedded resource to
  * a temporary file, checks its SHA-256 and renames it into place. Any failure undoes the registry
  * key and files created so far. Remove and the self-test entry point reuse the same constants, and
- * the test flag skips every registry, runtime and prompt step.
+ * the test flag skips every registry, runtime and prompt step. Started with --install, the same
+ * Install runs without the window and reports through the console and the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,13 @@
       }
     return false;
   }
+  /// <summary>
+  /// Returns the InstallLocation recorded under Reg, or null when the launcher is not registered.
+  /// </summary>
+  static string Installed() {
+    using var key = Registry.CurrentUser.OpenSubKey(Reg);
+    return key?.GetValue("InstallLocation")?.ToString();
+  }
   static readonly string Here = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
   /// <summary>
   /// CreateNew makes this throw if the path already exists. On a checksum mismatch the written file
@@ -61,6 +69,8 @@
     } finally { File.Delete(path); }
   }
   static string DesktopLink() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Solbelio World.lnk");
+  // The window and the unattended install both start from this folder.
+  static string DefaultDir() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Solbelio World");
   static void Shortcut(string exe, bool create) {
     string link = DesktopLink();
     // Creating when the link already exists, or removing when it is absent, does nothing.
@@ -75,7 +85,7 @@
   static void Install(string dir, bool shortcut, bool test) {
     dir = Path.GetFullPath(dir).TrimEnd('\\');
     string app = Path.Combine(dir, App), un = Path.Combine(dir, Un);
-    if (!test) using (var old = Registry.CurrentUser.OpenSubKey(Reg)) if (old?.GetValue("InstallLocation") != null)
+    if (!test && Installed() != null)
       throw new IOException("Лаунчер уже встановлено. Оновіть його через налаштування або спочатку видаліть через Windows.");
     // Refuses a folder that already holds either file, or a system\L2.exe, so cleanup can never
     // delete files this run did not create.
@@ -151,13 +161,72 @@
     File.Delete(keep); Directory.Delete(dir, false);
     return WebView() ? 0 : 6;
   }
+  static string Usage() => "Використання: " + Path.GetFileName(Application.ExecutablePath) + " --install [--dir <папка>] [--no-shortcut] [--quiet]";
+  /// <summary>
+  /// Reads the unattended install arguments after the leading --install. --dir with a folder,
+  /// --no-shortcut and --quiet may come in any order, each at most once. A value after --dir that
+  /// starts with -- counts as missing. Anything else throws ArgumentException.
+  /// </summary>
+  static void Options(string[] args, out string dir, out bool shortcut, out bool quiet) {
+    dir = null; shortcut = true; quiet = false;
+    for (int i = 1; i < args.Length; i++) {
+      switch (args[i]) {
+        case "--dir":
+          if (dir != null) throw new ArgumentException("Папку вказано двічі.");
+          if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException("Після --dir потрібна папка.");
+          dir = args[++i];
+          if (dir.Trim().Length == 0) throw new ArgumentException("Папку не вказано.");
+          break;
+        case "--no-shortcut":
+          if (!shortcut) throw new ArgumentException("Параметр --no-shortcut вказано двічі.");
+          shortcut = false;
+          break;
+        case "--quiet":
+          if (quiet) throw new ArgumentException("Параметр --quiet вказано двічі.");
+          quiet = true;
+          break;
+        default:
+          throw new ArgumentException("Невідомий параметр: " + args[i]);
+      }
+    }
+    dir ??= DefaultDir();
+  }
+  /// <summary>
+  /// Installs without the window for scripted deployment. Exit codes: 0 means installed, 2 means
+  /// the arguments were wrong, and 3 means the launcher is already registered. Any failure inside
+  /// Install throws, and Main turns that into 1 with the message on stderr. --quiet hides only the
+  /// progress lines, never the errors.
+  /// </summary>
+  static int Silent(string[] args) {
+    string dir; bool shortcut, quiet;
+    try {
+      Options(args, out dir, out shortcut, out quiet);
+      // Install trims the trailing backslash itself, so only the full form is resolved here.
+      dir = Path.GetFullPath(dir);
+    } catch (ArgumentException error) {
+      Console.Error.WriteLine(error.Message);
+      Console.Error.WriteLine(Usage());
+      return 2;
+    }
+    // Install repeats this check, so a registration that appears in between still fails with 1.
+    string old = Installed();
+    if (old != null) { Console.Error.WriteLine("Лаунчер уже встановлено: " + old); return 3; }
+    if (!quiet) Console.WriteLine("Папка лаунчера: " + dir);
+    if (!quiet && !WebView()) Console.WriteLine("Встановлення Microsoft WebView2…");
+    Install(dir, shortcut, false);
+    if (!quiet) Console.WriteLine("Лаунчер встановлено.");
+    return 0;
+  }
   [STAThread]
   static int Main(string[] args) {
     Application.EnableVisualStyles();
     try {
-      // Only a single --self-test argument runs the test. Any other arguments still open the
-      // window.
+      // Only a single --self-test argument runs the test, and a single --help or /? only prints the
+      // usage line. A leading --install runs Silent on this STA thread, so the shortcut COM object
+      // works. Any other arguments still open the window.
       if (args.Length == 1 && args[0] == "--self-test") return Test();
+      if (args.Length == 1 && (args[0] == "--help" || args[0] == "/?")) { Console.WriteLine(Usage()); return 0; }
+      if (args.Length > 0 && args[0] == "--install") return Silent(args);
       Application.Run(new Setup());
       return 0;
     } catch (Exception error) {
@@ -175,7 +244,7 @@
     BackColor = Color.FromArgb(24, 21, 22); ForeColor = Color.AntiqueWhite;
     Controls.Add(new Label { Bounds = new Rectangle(30, 26, 510, 48), Text = "Solbelio World", Font = new Font("Georgia", 23), ForeColor = Color.BurlyWood });
     Controls.Add(new Label { Bounds = new Rectangle(32, 87, 505, 28), Text = "Папка лаунчера  ·  для поточного користувача" });
-    var dest = new TextBox { Bounds = new Rectangle(34, 121, 395, 28), Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Solbelio World") };
+    var dest = new TextBox { Bounds = new Rectangle(34, 121, 395, 28), Text = DefaultDir() };
     var browse = new Button { Bounds = new Rectangle(438, 118, 98, 31), Text = "Огляд…", FlatStyle = FlatStyle.Flat };
     var link = new CheckBox { Bounds = new Rectangle(34, 162, 480, 30), Text = "Створити ярлик на робочому столі", Checked = true };
     var note = new Label { Bounds = new Rectangle(34, 199, 505, 28), Text = WebView() ? "Папку гри можна вибрати після запуску." : "Потрібен інтернет для встановлення Microsoft WebView2." };
